Copying a GDI+ bitmap into a managed bitmap copies the locked source buffer in one block and pastes it into the new bitmap in one block. This only works when both bitmaps have the same positive stride. If the source stride is negative (a bottom-up bitmap), the buffer size goes negative and the conversion throws. If the source rows are padded more widely than the new bitmap's rows, the copy writes past the end of the new bitmap's pixel buffer. The conversion should produce the same image whatever stride and row order the source has.

ToManagedBitmap locks the whole source through GdipBitmapLockBits. It computes `size = bitmapData.Stride * bitmapData.Height`, copies that many bytes from `Scan0` into a managed array, and later copies the same `size` bytes to the `Scan0` of the new bitmap. The comment above the second copy already states the assumption: the raw copy relies on the new bitmap having the same stride as the source. Nothing in the method checks that assumption. The source stride comes from GDI+ for an unmanaged bitmap built somewhere else, so the two strides can differ in sign and in size.

The first failure is a negative stride. GDI+ reports a negative stride when the first scan line sits at the bottom of the buffer, which is probably what happens for bitmaps wrapped around bottom-up device-independent bitmaps. Take a 101 by 50 image at 24 bits per pixel whose locked data has stride -304. Then `size` is -304 times 50, which is -15200. `new byte[size]` throws an OverflowException before any pixel is read, so the caller gets an exception instead of an image or null.

The second failure is a source stride larger than the new bitmap's stride. With the same 101 pixel width, a managed 24-bit bitmap rounds its rows to 304 bytes. If the source reported 320 bytes per row, the present code would read 16000 bytes and write all 16000 into a buffer of 15200 bytes. That overruns unmanaged memory by 800 bytes. The rows would also come out skewed, because each source row would start 16 bytes further along than the one before it, relative to where the destination expects it.

In both cases the real unit of copying is the row, not the whole buffer. I want to copy row by row. Each side steps through rows with its own stride, and each row copy moves only the bytes that hold pixels, without the padding. That row size is the width times the bits per pixel, rounded up to whole bytes. `System.Drawing.Image.GetPixelFormatSize` gives the bits per pixel for the `DrawingPixelFormat` the method already reads. For 101 pixels at 24 bits that is 303 bytes. For 100 pixels at 1 bit per pixel it is (100 + 7) / 8 = 13 bytes. Working from bits rather than bytes per pixel keeps the indexed formats below 8 bits correct.

The row address is `Scan0` plus the row number times the stride, computed in 64 bits through `ToInt64`. This one expression covers both layouts. With a positive stride it walks down the buffer. With a negative stride it walks up from `Scan0`, which GDI+ points at the first visible row. So the bottom-up case needs no special branch. I put the address arithmetic and the row-size formula in two small private static helpers next to ToManagedBitmap, because both the read loop and the write loop use them. Nothing outside the class sees them.

I considered another approach the code itself suggests: keep the single block copy, but use `Math.Abs(Stride)` and check that the two strides are equal. That would turn the overrun into an early exit or an exception, but it would still fail to convert bitmaps that are perfectly valid. I also considered copying `Math.Abs` of the source stride per row, but that carries the source padding into a destination row that may be shorter. Copying only the pixel bytes of each row is the one choice that is correct for every pair of strides.

The managed array becomes `rowSize * rows` bytes, packed with no padding. The write side then places each packed row at its own stride in the new bitmap's locked data. The new bitmap comes from `new System.Drawing.Bitmap(width, height, format)`, so its stride should be positive. Still, the helper also accepts a negative destination stride, so the write loop does not depend on that. The row count comes from `bitmapData.Height`. It equals `managedRect.Height` because the lock covers the whole image, so the same count is valid for the destination lock.

Worked through with the new lines, the bottom-up example goes like this. `rowSize` is 303 and `rows` is 50, so the array holds 15150 bytes. Row 0 is read at `Scan0`, row 1 at `Scan0` minus 304, and so on. On the destination side row 0 goes to the new `Scan0`, row 1 to `Scan0` plus 304, and so on. The picture comes out upright. In the wide-stride example, each of the 50 reads takes 303 bytes from 320-byte steps, and each write puts 303 bytes into a 304-byte slot. No write crosses the end of the destination buffer.

For the common case, where both strides are the same positive value, the result is the same image as today. A 100 by 50 24-bit image has a row size of 300 bytes, which equals its stride, so every byte is copied as before. With a width of 101, only the single padding byte per row is no longer copied. That byte is not part of the image, so callers see identical pixels. The early unlock of the source, the grey ramp for `Format8bppIndexed`, the resolution copy, and the null result when locking fails all stay where they are.

Three comments have to change. The one with the 100 by 50 example talks about stride and a full-buffer size that no longer exists. The one above the destination copy describes the very assumption this change removes. I will rewrite both to describe per-row copying with an example that shows the difference. The method summary gets one sentence saying the stride and row order of the source do not matter. The local `size` disappears. Its only uses were the allocation and the two copies being replaced, so nothing else refers to it.

A test should pin down three things. First, a source locked with a negative stride converts without throwing, and the top-left pixel of the result matches the top-left pixel of the source. Second, a width such as 101 at 24 bits per pixel, where rows are padded, gives the same pixels as the source in every row, including the last one. Third, a 1-bit-per-pixel image with a width that is not a multiple of 8 keeps its final partial byte per row. The existing converter is the easiest oracle for same-stride sources, since its output there should not change.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Copies a GDI+ bitmap into a new managed Bitmap of the same size, pixel format and
-    /// resolution; returns null when the source bits cannot be locked.
+    /// resolution; returns null when the source bits cannot be locked. Pixels are copied row by
+    /// row, so the source may have any stride, including a negative one for a bottom-up bitmap.
     /// </summary>
     internal static System.Drawing.Bitmap ToManagedBitmap(Bitmap aUnmanagedBitmap)
     {
@@ -70,11 +71,15 @@
       // null.
       if (API.GdipBitmapLockBits(aUnmanagedBitmap.nativeImage, ref managedRect, ImageLockMode.Read, format, ref bitmapData) == 0)
       {
-        // Stride already includes row padding, so this is the full locked buffer; for example a
-        // 100 by 50 image at 24 bits per pixel has stride 300 and size 15000 bytes.
-        int size = bitmapData.Stride * bitmapData.Height;
-        byte[] data = new byte[size];
-        Marshal.Copy(bitmapData.Scan0, data, 0, size);
+        // Only the bytes that hold pixels are kept for each row, without the source's padding; for
+        // example a 101 by 50 image at 24 bits per pixel has 303 bytes per row and 15150 bytes in
+        // total, whatever the source stride is. Each row is read at Scan0 plus the row times the
+        // stride, which also walks a bottom-up bitmap with a negative stride correctly.
+        int rowSize = RowSize(managedRect.Width, format);
+        int rows = bitmapData.Height;
+        byte[] data = new byte[rowSize * rows];
+        for (int row = 0; row < rows; ++row)
+          Marshal.Copy(RowAddress(bitmapData.Scan0, bitmapData.Stride, row), data, row * rowSize, rowSize);
         // The source is unlocked as soon as its bytes are in the managed array, so it is not held
         // locked while the new bitmap is built.
         API.GdipBitmapUnlockBits(aUnmanagedBitmap.nativeImage, ref bitmapData);
@@ -96,9 +101,10 @@
         }
 
         System.Drawing.Imaging.BitmapData pixelData = managedBitmap.LockBits(managedRect, System.Drawing.Imaging.ImageLockMode.WriteOnly, format);
-        // The raw copy assumes the new bitmap has the same stride as the source, which holds when
-        // width and pixel format match.
-        Marshal.Copy(data, 0, pixelData.Scan0, size);
+        // Each row is written at the new bitmap's own stride, so the copy never runs past the end of
+        // a row or of the buffer, even when the two strides differ in size or sign.
+        for (int row = 0; row < rows; ++row)
+          Marshal.Copy(data, row * rowSize, RowAddress(pixelData.Scan0, pixelData.Stride, row), rowSize);
         managedBitmap.UnlockBits(pixelData);
 
         float x = 0.0f;
@@ -112,5 +118,24 @@
 
       return managedBitmap;
     }
+
+    /// <summary>
+    /// Number of bytes that hold the pixels of one row, without padding; for example 303 for
+    /// 101 pixels at 24 bits per pixel and 13 for 100 pixels at 1 bit per pixel.
+    /// </summary>
+    private static int RowSize(int aWidth, DrawingPixelFormat aFormat)
+    {
+      int bitsPerPixel = System.Drawing.Image.GetPixelFormatSize(aFormat);
+      return (aWidth * bitsPerPixel + 7) / 8;
+    }
+
+    /// <summary>
+    /// Address of the given row of locked bits; a negative stride walks upwards from Scan0, as
+    /// for a bottom-up bitmap.
+    /// </summary>
+    private static IntPtr RowAddress(IntPtr aScan0, int aStride, int aRow)
+    {
+      return new IntPtr(aScan0.ToInt64() + (long)aRow * aStride);
+    }
   }
 }
